The audio channel enumeration mixes ordinary source channels, tones, silence, down mixes and mono sums in one list. A channel value alone does not tell a caller which of these it is, or which number it has within its group. That mono sums are output only is written just in comments. Anyone who needs this has to repeat the numeric layout or parse display text.

Callers should be able to ask a channel for its category, its number and whether it is output only. Values with no defined channel need a harmless answer. Existing members, values, aliases and filters must stay as they are.

SingleChannel is one flat list that covers several quite different things. Ch32 and Ch64 are plain source channels, Silence is a generated signal, DownMix2R is one side of a stereo mix, and Monosum16 is a summing group. The only machine-readable facts attached to a member are its number, its alias, its filter tags and, on Ch33 to Ch64, an Ignore attribute, and none of them says directly which of these categories the member belongs to.

The filter tags look like a candidate at first, but they do not separate the categories. The 500Hz tone's neighbourhood and the mono sums show why: Monosum16 carries both "Monosum" and "Downmix", while Silence carries only "Monosum". The Silence comment says it is invalid for mono sums, so the tags probably describe contexts in which an entry is left out, not what the entry is. Reading a category out of them would be a misuse.

The alias is no better as a source. "Mono Sum 16" does contain the group number, but it is display text, and code that parses it breaks as soon as someone rewords a label. The member name has the same weakness. I want the answer to come from the values, because the values are the part of this type that has to stay stable anyway.

The output-only property is the clearest gap. It exists solely as a remark inside the comment on each mono sum, such as the one for group 1. A caller that offers input choices cannot test a comment, so it has to know that everything from Monosum01 upwards is special. That is knowledge this type should own.

The numbering is also easy to get wrong. Source channels are simply one off, so Ch32 is 31 and Ch64 is 63. Mono sums start at 96 and advance by two, which is how group 16 lands on 126. Someone who assumes consecutive values computes 126 - 96 + 1 and gets 31 for what is really group 16. Nothing near the members warns about that spacing today.

I therefore put the classification beside the enumeration, as extension methods on SingleChannel together with a small SingleChannelKind type. GetKind answers the category, GetNumber the one-based number, and IsOutputOnly the direction. Extension methods suit this because an enum cannot hold methods itself, and existing code that passes SingleChannel around needs no change to its types.

I considered marking the group boundaries with additional enum members, such as a first and last entry per group. I reject that, because duplicate values make the name returned for a value ambiguous and extra entries may surface wherever the members are enumerated. The down mix view model turns a sequence of elements into combo box items typed on SingleChannel, and that sequence probably comes from the enumeration. Leaving the member list alone avoids any surprise there.

GetKind compares against named members instead of bare numbers, so the ranges read as Ch01 to Ch64 and DownMix1L to DownMix2R. The mono sum test needs one more condition than a range: the distance from Monosum01 must be divisible by two. Without it, 97 would pass as a mono sum although no member has that value, and it would share number 1 with the real group.

Two examples show the effect. For Monosum16 the present type offers only 126, a label and two filter tags. With the methods, GetKind gives Monosum, GetNumber computes (126 - 96) / 2 + 1 and returns 16, and IsOutputOnly is true. For DownMix2R, value 83, GetKind gives DownMix and GetNumber computes (83 - 80) / 2 + 1, where integer division yields 1, so the result is 2. IsOutputOnly is false for it.

That second case carries a design choice. The left and right sides of a down mix share one number, because the label counts mixes and not sides. A caller who needs the side still has the distinct members to compare with. I state this in the method's documentation so that nobody takes the number for a unique key within the category.

Tones and silence have no sequence, so GetNumber returns 0 for them. Inventing a position for the two tones would suggest an order that means nothing to a user. An undefined value, for example a cast from a stray integer such as 70, yields Unknown, 0 and false. I prefer that to an exception because these methods only describe a value. A channel that arrives through a setting may be odd, and asking what it is should not bring down the caller.

Ch33 and the channels after it need a decision too, since they carry the "NotImpl" filter and Ignore. I classify them as Source like the first 32. Being unimplemented is a matter of availability, which the attributes already express, while the category describes what the channel is. Ch64 therefore reports Source and 64. I note this at the start of that block, because a reader could reasonably expect otherwise.

Since the methods now depend on the numeric layout, the enumeration has to say so. I add a remark on the type and a short comment at the head of the later groups giving the category and numbering rule. The mono sum one spells out the start at 96 and the step of two. Without these, someone who appends a member past the end of a range could leave it classified as Unknown without noticing.

A test should walk every defined member and assert that none reports Unknown, which catches a new member that the ranges miss. It should pin the edges: Ch01 as 1, Ch64 as 64, both sides of each down mix, Monosum01 as 1 and Monosum16 as 16. It should also check that 97, 127 and a negative value give Unknown and 0, and that only mono sums are output only. The mono sum model has a ChannelR property of this type, so whether its settings should refuse output-only channels is worth checking separately; I leave that behaviour alone here.

@@ -3,6 +3,10 @@
     /// <summary>
     /// オーディオ入出力CH
     /// </summary>
+    /// <remarks>
+    /// 種別と番号は値の並びから求めるため、メンバーを追加する場合は
+    /// <see cref="SingleChannelExtensions"/> の範囲も合わせて見直すこと
+    /// </remarks>
     public enum SingleChannel
     {
         // <summary>
@@ -197,6 +201,8 @@
         [Alias("Source Ch.32")]
         Ch32 = 31,
 
+        // CH33以降は未実装だが、種別はCH32までと同じ Source として扱う
+
         // <summary>
         // CH33
         // </summary>
@@ -452,6 +458,8 @@
         [Filter("NotImpl")]
         [Ignore]
         Ch64 = 63,
+
+        // 種別 Tone / Silence : 内部生成信号のため番号は持たない
 
         // <summary>
         // 500Hzトーン
@@ -474,6 +482,8 @@
         [Filter("Monosum")]
         Silence = 66,
 
+        // 種別 DownMix : 値は80から始まり、左右2つの値で1つの番号を共有する
+
         // <summary>
         // ダウンミックス1、左チャンネル
         // </summary>
@@ -501,6 +511,9 @@
         [Alias("Down Mix 2R")]
         [Filter("Monosum", "Downmix")]
         DownMix2R = 83,
+
+        // 種別 Monosum : 値は96から始まり、1グループにつき2ずつ進む
+        // 間の奇数値は未定義
 
         // <summary>
         // モノサムグループ1(出力専用)
@@ -614,4 +627,93 @@
         [Filter("Monosum", "Downmix")]
         Monosum16 = 126,
     }
+
+    /// <summary>
+    /// オーディオ入出力CHの種別
+    /// </summary>
+    public enum SingleChannelKind
+    {
+        /// <summary>未定義の値</summary>
+        Unknown = 0,
+        /// <summary>ソースCH</summary>
+        Source = 1,
+        /// <summary>トーン</summary>
+        Tone = 2,
+        /// <summary>デジタルサイレンス</summary>
+        Silence = 3,
+        /// <summary>ダウンミックス</summary>
+        DownMix = 4,
+        /// <summary>モノサムグループ(出力専用)</summary>
+        Monosum = 5,
+    }
+
+    /// <summary>
+    /// オーディオ入出力CHの種別・番号の判定
+    /// </summary>
+    public static class SingleChannelExtensions
+    {
+        // ダウンミックス、モノサムの1番号あたりの値の数
+        private const int ValuesPerGroup = 2;
+
+        /// <summary>
+        /// CHの種別を取得する(未定義の値は Unknown)
+        /// </summary>
+        public static SingleChannelKind GetKind(this SingleChannel channel)
+        {
+            if (channel >= SingleChannel.Ch01 && channel <= SingleChannel.Ch64)
+            {
+                return SingleChannelKind.Source;
+            }
+
+            if (channel == SingleChannel.Tone500Hz || channel == SingleChannel.Tone1KHz)
+            {
+                return SingleChannelKind.Tone;
+            }
+
+            if (channel == SingleChannel.Silence)
+            {
+                return SingleChannelKind.Silence;
+            }
+
+            if (channel >= SingleChannel.DownMix1L && channel <= SingleChannel.DownMix2R)
+            {
+                return SingleChannelKind.DownMix;
+            }
+
+            if (channel >= SingleChannel.Monosum01 && channel <= SingleChannel.Monosum16
+                && (channel - SingleChannel.Monosum01) % ValuesPerGroup == 0)
+            {
+                return SingleChannelKind.Monosum;
+            }
+
+            return SingleChannelKind.Unknown;
+        }
+
+        /// <summary>
+        /// 種別内の番号(1始まり)を取得する。番号を持たないCHは0
+        /// ダウンミックスの左右は同じ番号になる
+        /// </summary>
+        public static int GetNumber(this SingleChannel channel)
+        {
+            switch (channel.GetKind())
+            {
+                case SingleChannelKind.Source:
+                    return (channel - SingleChannel.Ch01) + 1;
+                case SingleChannelKind.DownMix:
+                    return (channel - SingleChannel.DownMix1L) / ValuesPerGroup + 1;
+                case SingleChannelKind.Monosum:
+                    return (channel - SingleChannel.Monosum01) / ValuesPerGroup + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 出力専用のCHかどうか
+        /// </summary>
+        public static bool IsOutputOnly(this SingleChannel channel)
+        {
+            return channel.GetKind() == SingleChannelKind.Monosum;
+        }
+    }
 }
